The random helpers always draw from a per-thread source seeded from the tick count, so nothing they produce can be repeated. Tests and tools that want the same integer, pick or generated string on every run have no way to get it. We want each helper (the bounded integer, the list pick and its alias, and the random string) to optionally accept a caller-supplied standard .NET Random. Seeding that Random should make results repeatable. Callers that pass nothing must keep today's thread-local behaviour, including existing calls such as writing a random byte with the single-argument integer helper.

All four public helpers end up on ThreadRandom. NextBelow calls ThreadRandom.Next(0, max). PickRandom indexes the list with ThreadRandom.Next(items.Count). PickRandomFallback forwards to PickRandom. RandomString builds its result one character at a time through NextBelow(count). The seed field starts from Environment.TickCount and is bumped with Interlocked.Increment for each new thread. That is the right choice for independent streams across threads, but it also means no caller can ever get the same sequence twice. A test that checks the output of RandomString or PickRandom can only assert loose properties such as length. It cannot assert the exact value, and a failure seen once cannot be replayed.

The file's own types look like the obvious place to hook this in. One option is to let callers pass a RandomSource, or to reseed the thread-local one. I only see RandomSource being constructed from an int seed and reached through the ThreadLocalSource wrapper. I don't know its members well enough to call them directly, and reseeding a shared thread-local would quietly change results for every other user on that thread. System.Random is in the standard library, everyone knows how to seed it, and its Next(int) and Next(int, int) overloads match the shapes the file already uses. I'll accept an optional Random and fall back to the thread-local source when it is null.

Each helper gets a trailing optional parameter, Random random = null. Putting it last with a null default keeps every existing call compiling and behaving the same. The program writes bytes with RandomUtilities.NextBelow(256), and that call binds to the new signature with random left null, so it still reaches ThreadRandom.Next(0, 256) exactly as before. NextBelow keeps its AggressiveInlining attribute. The body gains a single null check before the existing return.

PickRandom keeps its early return of fallback when items is null or has fewer than one element. That check runs before any draw, so an empty list consumes nothing from the supplied Random either. After it, a non-null random indexes with random.Next(items.Count). Otherwise the existing ThreadRandom.Next(items.Count) line stays. I deliberately don't route the default path through NextBelow. The thread-local source is currently called with the one-argument form, and I don't want to risk changing how that source consumes values. PickRandomFallback is documented as an alias, so it takes the same parameter and passes it through. Without that the alias would stop being a true alias.

RandomString passes random down to NextBelow(count, random) inside its loop. The length <= 0 early return comes first, so a zero-length request still yields "" and draws nothing. The alphabet defaulting to Alphabets.LowerDigits is untouched, as is the loop from 1 to length. With a supplied Random the string is determined entirely by that Random's state, the alphabet and the length.

Two examples. Today, RandomString(4, new[] { 'a' }) returns "aaaa" because NextBelow(1) can only yield 0. With the new lines, RandomString(4, new[] { 'a' }, new Random(7)) also returns "aaaa", since Random.Next(0, 1) is always 0. For a two-letter alphabet, the value today varies from run to run. With new lines, two calls of RandomString(8, new[] { 'x', 'y' }, new Random(42)), each with a freshly built Random(42), produce the same eight characters. A single Random reused across both calls produces two different strings that are still the same on every run. PickRandom(new string[0], "none", rng) returns "none" in the new code and leaves rng untouched.

There are some edge cases. System.Random is not thread-safe, unlike the per-thread sources, so the doc comments need to say that a supplied instance must not be shared across threads. With an explicit Random, argument checking follows System.Random's rules: a negative max in NextBelow throws ArgumentOutOfRangeException from Random.Next. I can't promise that matches what the thread-local path does, so I only document the supplied-Random case. The empty-alphabet case in RandomString is unchanged in spirit: count is 0, NextBelow(0, random) returns 0, and indexing the empty alphabet fails as it would today. That problem is outside this task.

The byteTable initializer calls EnumerableHelpers.Shuffle with a null third argument, which may well be a random-source slot of its own. It is a static table whose contents other code may rely on, and it has nothing to do with these helpers' signatures, so I leave it alone. The class summary and the per-method summaries do need updating. The class summary currently describes the helpers only as thread-local, and that stops being the whole story.

Tests should check several things. Two freshly seeded Random instances with the same seed give identical results from NextBelow, PickRandom, PickRandomFallback and RandomString. PickRandomFallback with a seeded Random gives the same result as PickRandom with an identically seeded one. The empty-list and zero-length paths return fallback and "" without advancing the supplied Random, which can be checked by comparing its next value with a fresh twin. Calls that omit the argument still return values in [0, max) and elements of the list.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// Thread-local random number helpers.
+/// Every helper optionally takes a caller-supplied <see cref="Random"/>; when one is given it is used
+/// instead of the thread-local source, so a fixed seed gives repeatable results.
 /// </summary>
 public static class RandomUtilities
 {
@@ -27,37 +29,45 @@
 
     /// <summary>
     /// Generate a random integer in range [0, max).
+    /// When random is given it is used instead of the thread-local source. It is not synchronised,
+    /// so the caller must not share it between threads.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
-    public static int NextBelow(int max)
+    public static int NextBelow(int max, Random random = null)
     {
         // The upper bound is exclusive; the range is [0, max).
+        if (random != null)
+            return random.Next(0, max);
         return ThreadRandom.Next(0, max);
     }
 
     /// <summary>
     /// Pick a random element from a list. Returns default if list is empty.
+    /// When random is given it is used instead of the thread-local source; an empty list draws nothing.
     /// </summary>
-    public static T0 PickRandom<T0>(IReadOnlyList<T0> items, T0 fallback = default)
+    public static T0 PickRandom<T0>(IReadOnlyList<T0> items, T0 fallback = default, Random random = null)
     {
         // A null or empty list returns the fallback instead of throwing.
         if (items == null || items.Count < 1)
             return fallback;
+        if (random != null)
+            return items[random.Next(items.Count)];
         return items[ThreadRandom.Next(items.Count)];
     }
 
     /// <summary>
     /// Alias for PickRandom.
     /// </summary>
-    public static T0 PickRandomFallback<T0>(IReadOnlyList<T0> items, T0 fallback = default)
+    public static T0 PickRandomFallback<T0>(IReadOnlyList<T0> items, T0 fallback = default, Random random = null)
     {
-        return PickRandom(items, fallback);
+        return PickRandom(items, fallback, random);
     }
 
     /// <summary>
     /// Generate a random string of specified length.
+    /// When random is given every character is drawn from it instead of the thread-local source.
     /// </summary>
-    public static string RandomString(int length, IReadOnlyList<char> alphabet = null)
+    public static string RandomString(int length, IReadOnlyList<char> alphabet = null, Random random = null)
     {
         // A zero or negative length gives an empty string.
         if (length <= 0)
@@ -70,7 +80,7 @@
         
         for (var i = 1; i <= length; i++)
         {
-            builder.Append(chars[NextBelow(count)]);
+            builder.Append(chars[NextBelow(count, random)]);
         }
         
         return builder.ToString();
